When the common parameter set carries no item 551, the crop-offset grid is not refreshed at all. Its four boxes go on showing the offsets of whatever was selected before, and they stay editable if they were editable then. A user can read, or try to change, numbers that do not belong to the current selection.

Give the grid a proper empty state. With no crop data, all four offsets should read zero, and the boxes and the grid should be disabled. Selections that do carry crop data must show the same values and enablement as today.

The updater for the crop grid has two jobs: put four offsets into the spin boxes, and decide whether those boxes can be used. Both depend on the nested set under item 551. When that item is absent, the method simply returns, and the comment above the check says so openly: the boxes keep their previous values and enablement. So there is a state for "crop data, editable" and one for "crop data, blocked", but none for "no crop data".

That matters because the spin boxes are persistent widgets. Whatever the last successful refresh wrote stays there until another refresh overwrites it. A leftover number looks exactly like a current one, so nothing tells the user that the grid has stopped describing the selection.

Take a first refresh where the scaled offsets come out as left 10, top 0, right 10, bottom 0 and the enable flag is true. The boxes hold the converted forms of 10, 0, 10 and 0, and all four are enabled. Now the selection changes to something whose common set has no item 551. Under the present lines the method returns at the check, so left and right still show the converted 10 and all four boxes still accept input. Under the new lines the same second refresh writes the converted form of 0 into all four, disables each box and disables the grid.

The grid itself has a related gap. The comment beside the existing disabling code says that Update has enabled the grid before OnUpdate runs, and that OnUpdate only ever disables it. The early return skips that step, so with no crop data the grid is left enabled by default. Disabling it there follows the rule the method already has, and it is not sticky, because going by that comment the next update starts from an enabled grid again.

The smallest answer would be to disable the grid before returning and leave the numbers alone. I don't want that, because greyed-out boxes with the previous picture's offsets are still wrong information. Greyed boxes already have a meaning here: when a blocking flag is set, the method still writes the real offsets and then disables them. If the no-data case also kept old numbers, a greyed 10 could mean either "this picture is cropped by 10 but you can't change it here" or "this is left over".

Blanking the boxes would arguably say "no data" more precisely than zero. But the only things this code does with a Spin are assigning Value and IsEnabled, and I have no evidence here of an empty value being supported. Zero is a number the control must already accept, since a picture with no crop on one side produces it. Combined with the disabled look, it reads well enough as "nothing to show".

Writing the reset inline would mean a second run of four lookups, four null tests and eight assignments next to the four near-identical blocks that exist now. I would rather have one private method that takes the four offsets and the enable flag, walks the four ids in left, top, right, bottom order, and finishes by disabling the grid when the flag is false. The early path calls it with zeros and false; the normal path calls it with the scaled offsets and the computed flag. The two paths then cannot drift apart on which boxes they cover.

For selections with crop data the outcome has to be unchanged, and I can check that against the existing blocks. Each box is still found by the same id with true as the second argument, is still skipped when the lookup gives nothing or something other than a Spin, and still gets its number through HwordUnitConverter.ConvertTwipToEmu before its IsEnabled is set. With offsets 10, 0, 10, 0 and the flag false, for instance, both the present and the new lines show the converted 10, 0, 10, 0, disable every box and disable the grid. The offsets stay float all the way to the converter, so the same conversion applies.

The lifetime of the nested set needs a moment's care, because the comment near the end warns against reading it after disposal. The new method receives plain numbers and never sees the set, and the call sits where the spin blocks sit today, ahead of the Dispose. In the no-data path no nested set has been fetched yet, so there is nothing to release before returning.

One thing still has to be checked: whether assigning Value from code raises the same change notification as a user's typing. If it does, writing zeros could probably reach a crop command. The normal refresh already assigns Value this way, so the control most likely copes with programmatic writes, but the zero write now happens with a selection that has no crop data, and that is worth trying by hand. I keep the order of value first, then enablement, so nothing about that sequence is new.

I leave the other early exits alone. A widget that is not a grid offers no boxes to reset, and a missing UI helper says nothing about the selection, so "leave everything untouched" remains a fair description of those two. The comments do have to move with the behaviour, though: the one above the item 551 check becomes false as it stands, and the opening comment of the method, the class summary and the file header should each mention the empty state, since that is where a reader looks for it.

A test should refresh the grid once with crop data and an enabled result, then again with a set lacking item 551, and assert zero in all four boxes, all four disabled and the grid disabled. A third refresh with crop data should bring back the offsets and the enabled boxes, which shows the empty state does not stick. Two more cases are worth pinning: a blocked selection with non-zero offsets keeps showing them while disabled, and a grid lacking one of the four ids still gets the other three updated.

@@ -3,7 +3,8 @@
  * not visible, menu items for the picture filters, crop enablement and the crop-offset grid. They
  * also cover the object-properties dialog item, the glow gallery and the keep-proportions option.
  * Several read the common parameter set from the UI helper, and the two crop updaters also read a
- * nested set stored under item 551 of it, which they dispose of when done. The property-dialog and
+ * nested set stored under item 551 of it, which they dispose of when done. Without that item the
+ * crop offsets read zero and are disabled. The property-dialog and
  * keep-proportions items are enabled only while the marker reports a shape selection.
  */
 using System;
@@ -197,7 +198,7 @@
   } // class PictureCropUpdater
 
   /// <summary>
-  /// 图片组框更新器
+  /// 图片组框更新器，没有裁剪数据时四个偏移框显示为零并禁用
   /// </summary>
   class PictureCropGridUpdater : HwordUpdater
   {
@@ -210,7 +211,8 @@
     {
       // Fills the four crop spin boxes inside the grid and sets their enablement with the same
       // flag logic as PictureCropUpdater. Non-grid widgets and a missing UI helper leave
-      // everything untouched.
+      // everything untouched. Without crop data the boxes show zero and are disabled together with
+      // the grid.
       HC.Panels.Grid widgetGrid = widget as HC.Panels.Grid;
 
       if (widgetGrid == null)
@@ -252,10 +254,11 @@
         bIsShapeSel = true;
       }
 
-      // Without item 551 the method returns before touching any spin box, so the boxes keep their
-      // previous values and enablement.
+      // Without item 551 the selection has no crop data. The boxes are reset so that they do not
+      // go on showing, or accepting changes to, the offsets of the previous selection.
       if (!tmpSet.ItemExist(551))
       {
+        ShowCropOffsets(widgetGrid, 0, 0, 0, 0, false);
         return;
       }
       TalretecParameterSet groupProSet = tmpSet.GetItemSet(551);
@@ -307,47 +310,39 @@
       right *= scaleH;
       bottom *= scaleV;
 
-      // Each spin is looked up by id in the grid, with true as the second Find argument, and is
-      // skipped if it is absent or not a Spin. Its value is passed through
-      // HwordUnitConverter.ConvertTwipToEmu.
-      HC.Widgets.Spin spinLeft = widgetGrid.Find("IDC_Left", true) as HC.Widgets.Spin;
-      if (spinLeft != null)
-      {
-        spinLeft.Value = HwordUnitConverter.ConvertTwipToEmu(left);
-        spinLeft.IsEnabled = mbEnable;
-      }
-
-      HC.Widgets.Spin spinTop = widgetGrid.Find("IDC_Top", true) as HC.Widgets.Spin;
-      if (spinTop != null)
-      {
-        spinTop.Value = HwordUnitConverter.ConvertTwipToEmu(top);
-        spinTop.IsEnabled = mbEnable;
-      }
-
-      HC.Widgets.Spin spinRight = widgetGrid.Find("IDC_Right", true) as HC.Widgets.Spin;
-      if (spinRight != null)
-      {
-        spinRight.Value = HwordUnitConverter.ConvertTwipToEmu(right);
-        spinRight.IsEnabled = mbEnable;
-      }
-
-      HC.Widgets.Spin spinBottom = widgetGrid.Find("IDC_Bottom", true) as HC.Widgets.Spin;
-      if (spinBottom != null)
-      {
-        spinBottom.Value = HwordUnitConverter.ConvertTwipToEmu(bottom);
-        spinBottom.IsEnabled = mbEnable;
-      }
-
-		// The grid is only disabled here; Update has enabled it before OnUpdate runs.
-		if(!mbEnable)
-      {
-        widget.IsEnabled = false;
-      }
+      ShowCropOffsets(widgetGrid, left, top, right, bottom, mbEnable);
 
       // The nested set is disposed only after the four crop floats have been read from it above;
       // moving this earlier would read a disposed set.
       groupProSet.Dispose();
       groupProSet = null;
+    }
+
+    /// <summary>
+    /// 显示四个裁剪偏移值，并设置偏移框和组框的可用状态
+    /// </summary>
+    private static void ShowCropOffsets(HC.Panels.Grid grid, float left, float top, float right, float bottom, bool enabled)
+    {
+      string[] ids = { "IDC_Left", "IDC_Top", "IDC_Right", "IDC_Bottom" };
+      float[] offsets = { left, top, right, bottom };
+
+      // Each spin is looked up by id in the grid, with true as the second Find argument, and is
+      // skipped if it is absent or not a Spin.
+      for (int i = 0; i < ids.Length; i++)
+      {
+        HC.Widgets.Spin spin = grid.Find(ids[i], true) as HC.Widgets.Spin;
+        if (spin != null)
+        {
+          spin.Value = HwordUnitConverter.ConvertTwipToEmu(offsets[i]);
+          spin.IsEnabled = enabled;
+        }
+      }
+
+      // The grid is only disabled here; Update has enabled it before OnUpdate runs.
+      if (!enabled)
+      {
+        grid.IsEnabled = false;
+      }
     }
   } // class PictureCropGridUpdater
 
